The registration module does everything in one long Load method, and the decision about which request handlers run, and in what order, sits inside the lambda that creates the startup. A maintainer who wants to check the handler order has to read past unrelated registrations to find it. The header comment also says the chain is chosen at container build time, which is not when it happens. Please restructure the module so that Load reads as a short overview and the handler choice stands alone. Registrations, lifetimes, handler order and conditions must all stay the same.

Load currently mixes two kinds of work. Most of it is flat registration, where one line ties a type to its service. In the middle sits real logic: the lambda for the startup creates a list, reads the throttling environment, reads the attestation token settings, and decides which handlers go in. That logic is the part most likely to be read closely, and it is wrapped in a factory, indented unlike the rest, and followed by registrations that have nothing to do with it.

The header comment makes this harder to follow because it is wrong about timing. It says the chain is chosen at container build time. The choice lives in a delegate passed to Register, and the registration ends with SingleInstance and nothing that activates it early. Autofac therefore runs the delegate when the startup is first resolved, and the settings are read then. Someone tracing why a setting has no effect would start in the wrong place, so I want the comment corrected along with the structure.

The shape I settle on is a Load that only names groups of registrations, plus a separate BuildHandlerChain method that returns the handler list. The startup lambda shrinks to one statement that passes that list to the constructor. The web host group keeps the controllers, the startup and the app together. A second group starts at the authorization header parser and covers what a request uses while it is handled, including the scan services. A third starts at the authentication helper and runs to the customer context helper.

I considered separate Autofac modules for the groups. The host registers this module by its type, so nested modules would still work from its side, but they would add types and files to express a division that private methods already express. I also considered extracting only the handler chain and leaving the flat registrations as they are. That would fix the worst spot, yet Load would still offer no overview, and the groups are already contiguous, so naming them costs very little.

Order is the first thing I have to protect. In Autofac a later registration for the same service becomes the default, so shuffling lines can change what gets resolved even when every line survives. The group boundaries fall between existing registrations without moving any across them, and Load calls the groups in the order they appear. The sequence of calls on the builder is therefore exactly the one there is today, and I do not need to reason about whether two services overlap.

The order inside the chain matters just as much. The version handler is resolved and added first. Only then is the throttling environment read, and the throttling handler is resolved only inside that condition, because its constructor settings should apply only when throttling is on. The attestation settings are read last. I keep that sequence of resolutions as well as the sequence of list entries, so a registration that fails to resolve still fails at the same step as before.

Take ThrottlingEnabled as false and the validation requirement as REQUIRED. The present lambda produces two handlers, the version handler and then the strict token handler, and never resolves the throttling handler. BuildHandlerChain gives the same two in the same order. With ThrottlingEnabled true and the requirement OPTIONAL, both forms give three: version, throttling, and the conditional token handler. The difference is only where a reader finds the rule.

The remaining case is a requirement that is neither REQUIRED nor OPTIONAL. Today the if and the else if both fall through and no token handler is added, so with throttling off the list holds the version handler alone. I keep the same pair of comparisons instead of turning them into a switch, partly because the behaviour is then plainly identical and partly because a switch needs constant labels, and I would first have to check how AttestationTokenValidationRequirement is declared. The comment that spells out this third outcome moves with the code.

The method takes an IComponentContext, which is the type Autofac already hands to the lambda. One thing to be careful about is that this context is only meant to be used while the delegate is running. BuildHandlerChain resolves everything eagerly and returns a filled list, so nothing holds on to the context afterwards. For that reason I would not write it as an iterator with yield: the resolutions would then happen whenever the startup enumerates the sequence, possibly after the operation has ended.

The return type stays List<DelegatingHandler>, because that is what the startup constructor receives now and I have no reason to narrow or widen it. Spelling it in a signature makes the fully qualified collection name clumsy, so I import System.Collections.Generic. I leave the long qualified names of the two token handler interfaces alone. Importing their namespace could make some other short name here ambiguous, and shortening them is not worth that risk.

For callers nothing moves. The host calls RegisterModule with RicohAuthWebApiAutoFacModule as the type argument, which relies on a public parameterless constructor, and I add no constructor. The new methods are private and static, since none of them needs state from the module, and Load keeps its protected override signature. The startup is still exposed both as IOwinWebAppStartup and as itself with a single instance, so the app registration that resolves the concrete type keeps getting the same object.

A test worth having would build a container from the module with stub environments and stub handlers registered after it, resolve the startup, and check the handler types in order for throttling on and off against the REQUIRED, OPTIONAL and remaining outcomes. It should also confirm that the throttling handler is not constructed when throttling is off, and that the interface and the concrete registration return the same startup. How easily the list can be read back from the startup still has to be checked; recording constructor calls in the stubs would probably be enough otherwise.

@@ -1,6 +1,7 @@
 /*
  * Registers this web API's services with Autofac. Besides the controllers and helpers, it builds
- * the startup with a request handler chain chosen at container build time. The version handler
+ * the startup with a request handler chain that BuildHandlerChain chooses when the startup is
+ * first resolved. Load only names the groups of registrations, in order. The version handler
  * always comes first. The throttling handler is added when throttling is enabled, followed by
  * either the strict or the conditional attestation-token handler depending on the validation
  * setting. The app and startup are single instances, and the startup is registered as itself too,
@@ -10,6 +11,7 @@
 using Autofac;
 using Autofac.Integration.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using Evritro.Mps.Client.Mfp.Ricoh.Client.Auth.Implementation;
@@ -36,43 +38,24 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterWebHost(builder);
+            RegisterRequestServices(builder);
+            RegisterAuthenticationServices(builder);
+        }
+
+        // The controllers, the web environment, and the startup and app that host them.
+        private static void RegisterWebHost(ContainerBuilder builder)
+        {
             // Registers every API controller in the assembly that holds RicohAuthWebApiApp.
             builder.RegisterApiControllers(System.Reflection.Assembly.GetAssembly(typeof(RicohAuthWebApiApp)));
             builder.RegisterType<RicohWebEnvironment>().As<IRicohWebEnvironment>().AsSelf();
             // Registered as the interface and as DelegatingHandler, so it can be picked into the
             // handler list below.
             builder.RegisterType<RicohAuthWebApiThrottlingHandler>().As<IRicohAuthWebApiThrottlingHandler>().As<DelegatingHandler>();
-            // Builds the handler list in this order. The resolved services are cast to
-            // DelegatingHandler, so each registration must produce a handler.
+            // The handlers are chosen once, when the single startup instance is first resolved.
             builder.Register(ctx =>
             {
-                  var handlers = new System.Collections.Generic.List<DelegatingHandler>();
-                  handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>());
-                  
-                  // check whether throttling is enabled
-                  var throttlingEnvironment = ctx.Resolve<IThrottlingEnvironment>();
-                  if (throttlingEnvironment.ThrottlingEnabled)
-                  {
-                      // Throttling is resolved only when enabled, so its constructor settings
-                      // apply only then.
-                      handlers.Add((DelegatingHandler)ctx.Resolve<IRicohAuthWebApiThrottlingHandler>());
-                  }
-                  
-                  // check whether AttestationToken validation is required
-                  var attestationTokenValidationSettings = ctx.Resolve<IAttestationTokenValidationSettings>();
-                  var preCheckAssetTokenValidationRequirement = attestationTokenValidationSettings.PreCheckAssetTokenValidationRequirement();
-                  // A REQUIRED setting adds the strict token handler and OPTIONAL adds the
-                  // conditional one. Any other value adds no token handler.
-                  if (preCheckAssetTokenValidationRequirement == AttestationTokenValidationRequirement.REQUIRED)
-                  {
-                      handlers.Add((DelegatingHandler)ctx.Resolve<Mps.Client.Mfp.Service.Commons.Implementation.IWebApiAttestationTokenHandler>());
-                  }
-                  else if (preCheckAssetTokenValidationRequirement == AttestationTokenValidationRequirement.OPTIONAL)
-                  {
-                      handlers.Add((DelegatingHandler)ctx.Resolve<Mps.Client.Mfp.Service.Commons.Implementation.IConditionalWebApiAttestationTokenHandler>());
-                  }
-                  
-                  return new RicohAuthWebApiStartup(handlers);
+                return new RicohAuthWebApiStartup(BuildHandlerChain(ctx));
             }).As<IOwinWebAppStartup>().AsSelf().SingleInstance();
             // The app reuses the single startup instance through its concrete registration, so the
             // handlers chosen above are the ones that serve requests.
@@ -82,6 +65,11 @@
                     ctx.Resolve<ISecurePullPrintEnvironment>(),
                     ctx.Resolve<RicohAuthWebApiStartup>());
             }).As<ISelfHostedWebApp>().SingleInstance();
+        }
+
+        // What a request uses while it is handled, including scan streaming and background work.
+        private static void RegisterRequestServices(ContainerBuilder builder)
+        {
             builder.RegisterType<AuthorizationHeaderParser>().As<IAuthorizationHeaderParser>();
             builder.RegisterType<CompressionSettings>();
             builder.RegisterType<OwinCompression>();
@@ -95,6 +83,11 @@
             builder.RegisterType<RicohAuthApplicationScopeHolder>().SingleInstance();
             // A single factory is enough, because each BeginWork call opens its own scope.
             builder.RegisterType<RicohBackgroundScanWorkFactory>().As<IRicohBackgroundScanWorkFactory>().SingleInstance();
+        }
+
+        // Authentication, session, and the device and customer context that go with them.
+        private static void RegisterAuthenticationServices(ContainerBuilder builder)
+        {
             builder.RegisterType<RicohAuthenticationHelper>().As<IRicohAuthenticationHelper>();
             // Built by hand to pass a logger, an authentication client and a credentials factory,
             // so credentials are fetched when the service asks for them.
@@ -108,5 +101,33 @@
             builder.RegisterType<DeviceRequestHeaderParser>().As<IDeviceRequestHeaderParser>();
             builder.RegisterType<CustomerContextHelper>().As<Evritro.MpsClientMfpLibCommons.Commons.Interface.ICustomerContextHelper>();
         }
+
+        // Builds the handler list in this order. The resolved services are cast to
+        // DelegatingHandler, so each registration must produce a handler.
+        private static List<DelegatingHandler> BuildHandlerChain(IComponentContext ctx)
+        {
+            var handlers = new List<DelegatingHandler>();
+            handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>());
+
+            // Throttling is resolved only when enabled, so its constructor settings apply only then.
+            if (ctx.Resolve<IThrottlingEnvironment>().ThrottlingEnabled)
+            {
+                handlers.Add((DelegatingHandler)ctx.Resolve<IRicohAuthWebApiThrottlingHandler>());
+            }
+
+            // A REQUIRED setting adds the strict token handler and OPTIONAL adds the
+            // conditional one. Any other value adds no token handler.
+            var tokenRequirement = ctx.Resolve<IAttestationTokenValidationSettings>().PreCheckAssetTokenValidationRequirement();
+            if (tokenRequirement == AttestationTokenValidationRequirement.REQUIRED)
+            {
+                handlers.Add((DelegatingHandler)ctx.Resolve<Mps.Client.Mfp.Service.Commons.Implementation.IWebApiAttestationTokenHandler>());
+            }
+            else if (tokenRequirement == AttestationTokenValidationRequirement.OPTIONAL)
+            {
+                handlers.Add((DelegatingHandler)ctx.Resolve<Mps.Client.Mfp.Service.Commons.Implementation.IConditionalWebApiAttestationTokenHandler>());
+            }
+
+            return handlers;
+        }
     }
 }
